The events screen can load either every event or one day's events, but once a day is chosen there is no way back to the full list. A list built from all events is replaced by one for 1 January of year 1 as soon as it is refreshed. SelectedDate does not reflect the day that was actually loaded, and nothing tells a bound view when it changes. I want a proper all-events mode that can be switched on and off. I also want to step to the previous day, the next day or today, and a caption saying which list is showing.

Right now the view model has two ways of loading. The first is GetEvents(date), which hits "/Events" for a null date and "/Events/date/" plus a yyyyMMdd string otherwise. The second is the SelectedDate property, whose setter stores the value and calls RefreshEvents, which always calls GetEvents(SelectedDate). The constructor calls GetEvents(date) directly and never touches _selectedDate. I know that MainViewModel builds this object with DateTime.Now on a background task.

That split causes several real problems. First, _selectedDate stays at its default value after construction. A view bound to SelectedDate therefore sees 0001-01-01 while the list actually holds today's events. Second, the setter never raises OnPropertyChanged("SelectedDate"), so a change made in code never reaches the view. Third, the null path for all events exists only in the constructor and in direct calls to GetEvents. Nothing remembers that the list is the full one. If the object is built with a null date and RefreshEvents is then called, the request goes to "/Events/date/00010101" instead of "/Events". The existing comment on the setter admits the cause: SelectedDate is a non-nullable DateTime, so it cannot express "no day".

I could make SelectedDate a DateTime? so that null means all events. That is the shape the code almost suggests. But it changes a public property's type, and bindings or other code elsewhere probably rely on it being a plain DateTime. It would also lose the remembered day while all events are shown. So I keep SelectedDate as it is and add a separate boolean mode, ShowAllEvents, backed by a _showAllEvents field. The selected day survives while the full list is shown, and switching the mode off returns to that day.

The state has to follow every load, including direct calls to the public GetEvents, or the flag and the day go stale. So I put the bookkeeping in a small private method, UpdateListState, which GetEvents calls before its try block. It sets _showAllEvents to whether the date is null, and for a non-null date it copies the date into _selectedDate. It then raises change notifications for "SelectedDate", "ShowAllEvents" and the new caption property. A null date deliberately leaves _selectedDate alone. Running it before the try block means the state reflects what was requested even when the request fails and the list ends up empty. That seems right, because the error message concerns that request.

With the bookkeeping centralised, the SelectedDate setter simply calls GetEvents(value). The store happens inside UpdateListState, and the reload always takes the date route. Picking a day while all events are shown therefore leaves all-events mode, which matches what a user picking a date expects. I rewrite the setter's comment to say this, because the reason it gives today, non-nullability, no longer explains the behaviour. Every assignment still reloads, as before. I am not adding a "same value" shortcut, because that would change what an explicit reassignment does today.

RefreshEvents becomes GetEvents(_showAllEvents ? (DateTime?)null : SelectedDate), so a refresh reloads whichever list is showing. The ShowAllEvents setter works the same way, using its value in place of the field. Setting it to true loads "/Events", and setting it to false reloads the remembered day. Setting it to its current value also reloads, which is harmless and acts as a refresh. The getter just returns the field.

The constructor needs one addition: _selectedDate = DateTime.Today before the GetEvents call. When a date is passed, UpdateListState overwrites it at once. When null is passed, the view model starts in all-events mode but still has today as the day to fall back to. Without this, switching off all-events mode would load the day 0001-01-01. I do not normalise a passed date to midnight. The getter keeps returning exactly what was assigned or passed, time of day included, and the yyyyMMdd formatting already ignores the time.

For day stepping I add ShowPreviousDay, ShowNextDay and ShowToday. Each one goes through the SelectedDate setter, so notification and the date route come for free, and any of them takes the view out of all-events mode. The edge cases are at the ends of the DateTime range. SelectedDate.AddDays(-1) throws ArgumentOutOfRangeException on the first representable day, and AddDays(1) throws on the last one. I compare SelectedDate.Date against DateTime.MinValue.Date and DateTime.MaxValue.Date and return early there. Comparing the Date part covers values with a time of day, such as 9999-12-31 23:00, where adding a day would otherwise throw.

The caption property, EventsCaption, returns "All events" in all-events mode and "Events for " plus SelectedDate formatted as yyyy-MM-dd otherwise. It is computed, so it needs no field. Its notification comes from UpdateListState, which runs on every load.

Here is the common case under the present lines. MainViewModel passes 2024-03-05 14:30. The request goes to "/Events/date/20240305", but SelectedDate reads 0001-01-01 00:00. Under the new lines the same request is made, SelectedDate reads 2024-03-05 14:30 and the caption is "Events for 2024-03-05". ShowPreviousDay then requests "/Events/date/20240304". ShowAllEvents = true requests "/Events" with the caption "All events", and SelectedDate stays 2024-03-04 14:30. A RefreshEvents call in that state requests "/Events" again. Here is the second case. An object built with a null date and then refreshed currently requests "/Events/date/00010101". With the new lines it requests "/Events", and the selected day is today.

The notifications are raised from whatever thread performs the load, including the background task MainViewModel uses for construction. That is the same situation the Events setter is already in, so I am not changing it here. The header comment at the top of the file also needs to mention the new mode and the day stepping, because it currently describes only SelectedDate reloading.

A test should use a stubbed RESTHandler, if one is available, to pin down the routes. A null constructor argument followed by RefreshEvents should hit "/Events". ShowAllEvents = false afterwards should hit the route for today's date. Assigning SelectedDate while in all-events mode should turn ShowAllEvents off. ShowPreviousDay on DateTime.MinValue and ShowNextDay on DateTime.MaxValue should do nothing rather than throw. The test should also check that SelectedDate, ShowAllEvents and EventsCaption notifications fire on each load.

@@ -1,8 +1,9 @@
 /*
  * Fetches events, either all of them or one day's, as MeasureViewModel rows. It then fills in
  * vehicle short names and English product names from the vehicle and product lists held by
- * MainViewModel. Setting SelectedDate reloads the list for that day. Any failure reports the error
- * and leaves an empty list.
+ * MainViewModel. Setting SelectedDate reloads the list for that day and leaves all-events mode;
+ * ShowAllEvents switches back to the full list, and the day can be stepped forwards or backwards.
+ * Any failure reports the error and leaves an empty list.
  */
 using Demo_API_TalraLor.ViewModels.Data;
 using TalraLor.JallaNo.Data.BusinessModels;
@@ -17,10 +18,14 @@
     public class EventsViewModel : AbstractPropertyChangedViewModel
     {
         ObservableCollection<MeasureViewModel> _events;
+        bool _showAllEvents;
 
         public EventsViewModel(MainViewModel vm, DateTime? date)
         {
             this.Vm = vm;
+            // Today stays the selected day while all events are shown, so a later switch to a
+            // single day has a sensible starting point.
+            _selectedDate = DateTime.Today;
 
             GetEvents(date);
         }
@@ -28,6 +33,8 @@
 
         public void GetEvents(DateTime? date)
         {
+            UpdateListState(date);
+
             string json;
             try
             {
@@ -53,6 +60,24 @@
                 Events = new ObservableCollection<MeasureViewModel>();
             }
 
+        }
+
+        /// <summary>
+        /// Records which list is about to be loaded, so the selected day, the all-events flag and
+        /// the caption follow every load, including direct calls to GetEvents. A null date keeps
+        /// the previously selected day.
+        /// </summary>
+        void UpdateListState(DateTime? date)
+        {
+            _showAllEvents = date == null;
+            if (date != null)
+            {
+                _selectedDate = (DateTime)date;
+            }
+
+            OnPropertyChanged("SelectedDate");
+            OnPropertyChanged("ShowAllEvents");
+            OnPropertyChanged("EventsCaption");
         }
 
         /// <summary>
@@ -96,16 +121,55 @@
             get { return _selectedDate; }
             set
             {
-                _selectedDate = value;
-                // Every assignment reloads through the date route, because SelectedDate is a
-                // non-nullable DateTime.
-                RefreshEvents();
+                // Every assignment reloads through the date route, also when all events are shown,
+                // so picking a day always leaves all-events mode.
+                GetEvents(value);
             }
         }
 
+        /// <summary>
+        /// Reloads whichever list is showing: all events, or the selected day's.
+        /// </summary>
         public void RefreshEvents()
         {
-            GetEvents(SelectedDate);
+            GetEvents(_showAllEvents ? (DateTime?)null : SelectedDate);
+        }
+
+        public bool ShowAllEvents
+        {
+            get { return _showAllEvents; }
+            set
+            {
+                // Switching on loads every event; switching off loads the selected day again.
+                GetEvents(value ? (DateTime?)null : SelectedDate);
+            }
+        }
+
+        public string EventsCaption
+        {
+            get
+            {
+                if (_showAllEvents) return "All events";
+                return "Events for " + SelectedDate.ToString("yyyy-MM-dd");
+            }
+        }
+
+        public void ShowPreviousDay()
+        {
+            // AddDays would throw outside the representable range of DateTime.
+            if (SelectedDate.Date == DateTime.MinValue.Date) return;
+            SelectedDate = SelectedDate.AddDays(-1);
+        }
+
+        public void ShowNextDay()
+        {
+            if (SelectedDate.Date == DateTime.MaxValue.Date) return;
+            SelectedDate = SelectedDate.AddDays(1);
+        }
+
+        public void ShowToday()
+        {
+            SelectedDate = DateTime.Today;
         }
     }
 }
